Code in a native component can read only one symbol about where its build output goes: DiskPath, the full path of the component file. Depending on the GLL dependency layout setting, that file sits either directly in the output directory or in a folder of its own, and the symbol does not say which. Anything that needs the containing folder or the output directory has to guess how many levels to strip.

Please also provide DiskDirectory (the folder holding the file), DiskFileName (name with extension) and DiskOutputDirectory (the active configuration's output directory). DiskPath must keep its current name and value.

NativeBuildableComponentSubtype adds exactly one symbol to a component's symbol table. AddComponentSubtypeSpecificComponentSymbols calls AddDiskPathToSymbolTable, which takes the active component configuration, asks GetOutputTopLevelFilePath for the output file and stores the result as DiskPath. The comment beside that call says outright that DiskPath is the only symbol this subtype adds.

That was enough while the output file always sat directly in the output directory. GetOutputTopLevelFilePath now has two layouts, chosen by ComponentEditorFeatureToggles.IsNewGllDependencyLayoutEnabled. With the toggle on, the component file name is combined twice, so the file lands in a folder that carries its own name. With the toggle off, the name is combined once. The symbol carries the finished path, but nothing about which of the two layouts produced it.

Take component Foo with extension ".gll" and an output directory of D:\Builds. Today, with the toggle on, the table receives DiskPath = D:\Builds\Foo.gll\Foo.gll; with it off, it receives D:\Builds\Foo.gll. Code that wants D:\Builds must strip two levels in the first case and one in the second. It could compare the last two path segments to tell the cases apart, but that fails with the toggle off if the output directory itself happens to be named Foo.gll.

With the new symbols, the toggle-on case gives DiskDirectory = D:\Builds\Foo.gll, DiskFileName = Foo.gll and DiskOutputDirectory = D:\Builds. The toggle-off case gives DiskDirectory = D:\Builds, with the other two unchanged. DiskPath holds the same string as before in both cases. A reader can therefore choose between "next to the component file" and "the output directory" by name, without knowing that a toggle exists.

The main design question is where DiskDirectory comes from. I could test the toggle a second time and combine the output directory with the file name only when it is on. That would put the layout rule in two places, and it would be wrong for any subtype that overrides GetOutputTopLevelFilePath, which GLibraryComponentSubtype does. Such a subtype could report a DiskPath in one folder and a DiskDirectory in another. Splitting the path that the virtual method returns avoids this, because directory and file name then describe whatever file the subtype really names.

DiskOutputDirectory is different, because it cannot be recovered from the path without knowing the layout. For that one I read GetOutputDirectory() from the configuration, the same call that GetOutputTopLevelFilePath starts from. I pass its value through untouched. If it ever ends in a separator, DiskOutputDirectory keeps that separator while DiskDirectory does not, so the two symbols should not be compared as raw strings to detect the layout.

For the split I use Path.GetDirectoryName and Path.GetFileName from System.IO. They handle a case that cutting at the last separator gets wrong: with an output directory of C:\ and the toggle off, the path is C:\Foo.gll, and the directory has to be C:\ rather than C:, which means something else on Windows. A component name with a dot in it is also safe, since Foo.Bar yields Foo.Bar.gll as the file name. The paths are built with LongPath, probably to allow for very long ones, and older .NET Framework path handling rejects those in Path.GetDirectoryName. The targeted framework version still has to be checked for that.

I keep AddDiskPathToSymbolTable doing only what its name says. It is internal, so other code in the assembly may call it and expect a single symbol. The three new symbols go into a separate method, AddOutputLocationToSymbolTable, and AddComponentSubtypeSpecificComponentSymbols calls both. The string "DiskPath" moves into a constant next to the constants for the new names, so the whole set of names that component code depends on is documented together.

The new method is protected rather than private because of the subtypes that replace the symbol hook. GLibraryComponentSubtype overrides AddComponentSubtypeSpecificComponentSymbols and computes its own disk path there. If it does not call the base method, it will not receive the new symbols by itself, and giving them to it would take one call to AddOutputLocationToSymbolTable in its override. Whether it chains to the base still has to be checked. I don't fold the call into AddDiskPathToSymbolTable to force the matter, since that would change what existing callers of that method get.

The new names all start with Disk, like the existing one. This groups them and lowers the chance of clashing with a symbol a component already defines, which a plain OutputDirectory would be more likely to do. A clash is still possible in principle, and how SymbolTable treats a second symbol of the same name is worth confirming. The new values also follow the active configuration just as DiskPath does, so switching configurations moves all four together.

Several comments have to follow the behaviour. The statement that DiskPath is the only symbol becomes false, but its other half, that DiskPath and the build id name the same file, still matters and stays. The summary of GetOutputTopLevelFilePath should say that its result feeds DiskDirectory and DiskFileName as well, and the Foo example there is the natural place to show the directory for each layout. GetOutputFileExtension should state that it returns the leading dot, because the extension is appended directly to the component name and now shows up in DiskFileName.

A test should build the symbol table for component Foo with the toggle on and off and check all four values in both cases, with DiskPath equal to the result of GetOutputTopLevelFilePath. A second test should use a small subtype that overrides GetOutputTopLevelFilePath with an unrelated folder and check that DiskDirectory follows the override. A third should call AddDiskPathToSymbolTable alone and confirm that it still adds only DiskPath. An output directory at a drive root is a cheap extra case that protects the choice of Path.GetDirectoryName.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.FeatureToggles;
@@ -13,6 +14,28 @@
     /// </summary>
     public abstract class NativeBuildableComponentSubtype : BuildableComponentSubtype
     {
+        /// <summary>
+        /// Name of the symbol that holds the full path of the output component file.
+        /// </summary>
+        private const string DiskPathSymbolName = "DiskPath";
+
+        /// <summary>
+        /// Name of the symbol that holds the folder the output component file sits in. Depending on the
+        /// dependency layout, this is the output directory or a folder below it.
+        /// </summary>
+        private const string DiskDirectorySymbolName = "DiskDirectory";
+
+        /// <summary>
+        /// Name of the symbol that holds the name of the output component file, including its extension.
+        /// </summary>
+        private const string DiskFileNameSymbolName = "DiskFileName";
+
+        /// <summary>
+        /// Name of the symbol that holds the output directory of the active configuration, whichever
+        /// dependency layout is in use.
+        /// </summary>
+        private const string DiskOutputDirectorySymbolName = "DiskOutputDirectory";
+
         /// <summary>
         /// The set of file types that can be in a target-buildable component.
         /// </summary>
@@ -54,9 +77,10 @@
             SymbolTable symbolTable,
             Envoy componentDefinitionEnvoy)
         {
-            // DiskPath is the only symbol this subtype adds. Its value is the same path that
-            // CreateBuildId uses, so the symbol and the build id always name the same file.
+            // The value of DiskPath is the same path that CreateBuildId uses, so the symbol and the
+            // build id always name the same file. The location symbols describe where that file sits.
             AddDiskPathToSymbolTable(symbolTable, componentDefinitionEnvoy);
+            AddOutputLocationToSymbolTable(symbolTable, componentDefinitionEnvoy);
         }
         #endregion
 
@@ -69,11 +93,12 @@
             // DiskPath.
             var componentConfiguration = componentDefinitionEnvoy.GetActiveComponentConfiguration();
             var outputFilePath = GetOutputTopLevelFilePath(componentConfiguration);
-            symbolTable.Add(new Symbol("DiskPath", outputFilePath));
+            symbolTable.Add(new Symbol(DiskPathSymbolName, outputFilePath));
         }
 
         /// <summary>
         /// Returns a path to the location of the output component file, used to set the DiskPath symbol
+        /// and, split into folder and file name, the DiskDirectory and DiskFileName symbols
         /// </summary>
         public override string GetOutputTopLevelFilePath(ComponentConfiguration componentConfiguration)
         {
@@ -83,6 +108,8 @@
             // When the new GLL dependency layout toggle is on, the output file sits in a folder
             // with the file's own name. For component Foo with extension ".gll", the path is
             // <out>\Foo.gll\Foo.gll with the toggle on and <out>\Foo.gll with it off.
+            // DiskDirectory is then <out>\Foo.gll with the toggle on and <out> with it off, while
+            // DiskOutputDirectory is <out> in both cases.
             return ComponentEditorFeatureToggles.IsNewGllDependencyLayoutEnabled
                 ? Core.IO.LongPath.Combine(componentConfiguration.GetOutputDirectory(), componentFileName, componentFileName)
                 : Core.IO.LongPath.Combine(componentConfiguration.GetOutputDirectory(), componentFileName);
@@ -98,7 +125,31 @@
         }
 
         /// <summary>
-        /// Gets the output file extension for the component configuration.
+        /// Adds the DiskDirectory, DiskFileName and DiskOutputDirectory symbols, which describe where the
+        /// output component file sits, to the symbol table
+        /// </summary>
+        /// <remarks>
+        /// DiskPath is not added here. A subtype that overrides AddComponentSubtypeSpecificComponentSymbols
+        /// without calling the base method can call this method to provide the same location symbols.
+        /// </remarks>
+        protected void AddOutputLocationToSymbolTable(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
+        {
+            var componentConfiguration = componentDefinitionEnvoy.GetActiveComponentConfiguration();
+
+            // Split the finished path instead of repeating the layout rule, so that the symbols stay
+            // correct for subtypes that override GetOutputTopLevelFilePath.
+            var outputFilePath = GetOutputTopLevelFilePath(componentConfiguration);
+            symbolTable.Add(new Symbol(DiskDirectorySymbolName, Path.GetDirectoryName(outputFilePath)));
+            symbolTable.Add(new Symbol(DiskFileNameSymbolName, Path.GetFileName(outputFilePath)));
+
+            // The output directory can't be told from the path alone, because the layout decides how
+            // many folders lie between the two.
+            symbolTable.Add(new Symbol(DiskOutputDirectorySymbolName, componentConfiguration.GetOutputDirectory()));
+        }
+
+        /// <summary>
+        /// Gets the output file extension for the component configuration, including the leading dot.
+        /// It is appended to the component name as is, and so also appears in the DiskFileName symbol.
         /// </summary>
         protected abstract string GetOutputFileExtension(ComponentConfiguration componentConfiguration);
 
